The static constructor of DBXMetaDataCommand spells out the same long RunClassConstructor call once for every type it needs. The one thing that matters there, which units come up and in which order, is hard to read and easy to break when a unit is added or moved. One of those calls names the class itself, which does nothing from inside its own constructor.

Please make the required units and their order readable and maintainable in one spot, and drop the call on itself. First use must still run the bootstrap first, then bring up the same units in today's order, with failures surfacing as now.

The static constructor does three things: it runs the shared bootstrap, forces a series of other types through their static constructors, and finally calls EnsureCommandTypesLoaded. The middle part is where nearly all the text sits. It is ten calls to RunClassConstructor, each fully qualified, differing only in the type name buried near the end of a long line.

The trouble is that the order of those calls is a real contract, as the comment above them says, yet it is expressed as control flow. To check which unit precedes which, I have to read past the same prefix every time. To add one, I have to copy a whole statement and put it in the right place. A misplaced line looks exactly as plausible as a correct one.

The first of the ten calls names DBXMetaDataCommand itself. By then the runtime is already running this class's initializer on the current thread, so the request returns at once. The existing comment spends two lines explaining that the statement has no effect. Dropping both loses no behaviour and leaves nine types that actually matter.

I want the order to be data and the running of it to be a single loop. GetRequiredUnits returns the nine handles in sequence, and InitializeUnits walks the array and calls RunClassConstructor on each. The constructor then reads as a short sequence: bootstrap, units, EnsureCommandTypesLoaded. Merely shortening the qualified names would be a smaller step, but it would still repeat the call nine times and still mix the order with the mechanism.

I return the array from a method and do not keep it in a static readonly field. A static field's initializer would execute before the constructor body, hence before the bootstrap. Taking a type handle does not run that type's static constructor, so this would probably be harmless, but I prefer that nothing about the units is touched until the bootstrap has returned. The list is also needed only once, so there is no reason to hold it for the life of the process. Both helpers are private, because nobody outside should be choosing or replaying this sequence.

Take a normal first call to EnsureCommandTypesLoaded. Today the bootstrap runs, the self-request returns without effect, and then System, DBXCommon, DBXTableStorage, DBXMetaDataReader, DBXSqlScanner, DBXPlatform, DBXPlatformUtil, DBXMetaDataNames and SysUtils are requested in that order. With the list in place the bootstrap still runs first and the same nine are requested in the same order; only the empty self-request is gone. A type that has already been initialized is still skipped by the runtime, since the loop makes the same call with the same handle.

Now suppose the static constructor of DBXSqlScanner throws. Today the four types before it have been requested, the exception leaves the constructor, and DBXPlatform and everything after it are never reached. The loop has no catch, so it stops at the fifth entry in the same way and the same exception travels out. The stack trace gains a frame for InitializeUnits, which is the only difference anyone could observe there. I deliberately do not collect failures and carry on, because later units may well depend on earlier ones.

Re-entry deserves a thought too. If one of the listed units refers back to this class while it is being initialized, the runtime sees the initializer in progress on the same thread and lets it continue, as it does now. The helpers keep no static state, so such a path cannot meet a half-filled list. Other code in the program requests this class's static constructor explicitly and also passes its type when loading a resource string; neither use depends on how the constructor is laid out inside. One thing to check is whether the assembly is ever published with trimming, since a tool can follow a literal typeof in the call more easily than a handle read from an array.

The comments have to move with the code. The header speaks of listed classes in the order written, so it should now point at GetRequiredUnits, and the remark about order belongs beside the list. A useful test needs a fresh process, because static constructors run only once: it should pin that the bootstrap precedes every unit, that the nine units come up in the stated order, and that a failure in one leaves the later ones unrequested.

@@ -1,8 +1,10 @@
 /*
  * Static initialization hook: on first use it runs the shared bootstrap step, then the type
- * initializers of the listed data-access and utility classes in the order written, and it also
+ * initializers of the data-access and utility classes named in GetRequiredUnits, in the order
+ * written there, and it also
  * exposes two resource key constants.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Borland.Data.Units
@@ -22,33 +24,46 @@
 
 		/// <summary>
 		/// Because the class declares an explicit static constructor, the runtime runs it once,
-		/// just before the first call to one of its static methods.
+		/// just before the first call to one of its static methods. It only sequences the steps;
+		/// the units it brings up are stated in GetRequiredUnits.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static DBXMetaDataCommand()
 		{
 			// The shared bootstrap runs before any type initializer below.
 			Bootstrap.RuntimeInitializer.Initialize();
-			// Inside this class's own static constructor, the runtime treats its initializer as
-			// already in progress on this thread, so this call returns without running it again.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Data.Units.DBXMetaDataCommand).TypeHandle);
-			// RunClassConstructor runs a type's static constructor only if it has not run yet, so
-			// the order of these lines fixes the order of first-time initialization.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Data.Units.DBXCommon).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Data.Units.DBXTableStorage).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Data.Units.DBXMetaDataReader).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Data.Units.DBXSqlScanner).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Data.Units.DBXPlatform).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Data.Units.DBXPlatformUtil).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Data.Units.DBXMetaDataNames).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
+			InitializeUnits(GetRequiredUnits());
 			// Called last, after every listed type is initialized; its body is empty.
 			EnsureCommandTypesLoaded();
 		}
 
 		#endregion
 		
+		#region Required Units
+
+		/// <summary>
+		/// The types whose static constructors must have run before this class is used. The order
+		/// written here is the order of first-time initialization, so the place of an entry matters.
+		/// </summary>
+		private static RuntimeTypeHandle[] GetRequiredUnits()
+		{
+			// Taking a type's handle does not run its static constructor.
+			return new RuntimeTypeHandle[]
+			{
+				typeof(Borland.Delphi.Units.System).TypeHandle,
+				typeof(Borland.Data.Units.DBXCommon).TypeHandle,
+				typeof(Borland.Data.Units.DBXTableStorage).TypeHandle,
+				typeof(Borland.Data.Units.DBXMetaDataReader).TypeHandle,
+				typeof(Borland.Data.Units.DBXSqlScanner).TypeHandle,
+				typeof(Borland.Data.Units.DBXPlatform).TypeHandle,
+				typeof(Borland.Data.Units.DBXPlatformUtil).TypeHandle,
+				typeof(Borland.Data.Units.DBXMetaDataNames).TypeHandle,
+				typeof(Borland.Vcl.Units.SysUtils).TypeHandle
+			};
+		}
+
+		#endregion
+
 		#region Static Methods
 
 		/// <summary>
@@ -58,6 +73,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void EnsureCommandTypesLoaded()
 		{
+		}
+
+		/// <summary>
+		/// Runs each type's static constructor, in array order, if it has not run yet. An exception
+		/// from one of them is passed on, and the types after it are not reached.
+		/// </summary>
+		private static void InitializeUnits(RuntimeTypeHandle[] units)
+		{
+			foreach (RuntimeTypeHandle unit in units)
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit);
+			}
 		}
 
 		#endregion
